The summary shown at the end of cancelling a transfer can only be read on screen. The only thing a customer can do there is go back to the start, so keeping a record or sending it to the beneficiary means copying accounts, amount and date by hand.

Let the customer share the summary as plain text, with the same data the screen shows. Rows with no data should be left out, and sharing should be unavailable until the summary has loaded completely. The view model should supply the text and the request to share; the platform views will open the share dialog separately.

The screen is the end of a flow: the confirmation view model navigates here with the transfer data, and an Android fragment is bound to this view model. What it offers today is a set of separate bindable values, CuentaOrigen, Beneficiario, CuentaDestino, Importe, Concepto and FechaOperacion, and one action, VolverAInicioCommand, which changes presentation with a RootViewPresentationHint. Nothing puts those values together in a form that can leave the app.

That matters because this is the moment when the customer has the complete picture of what was cancelled and the only button takes them away from it. The data is already here and already formatted, so the gap is in what the view model exposes rather than in anything that has to be fetched.

The first decision is where the text gets composed. Each view could read the six properties and join them, but then every platform would decide separately on order, amount format and what to do with an empty row. The view model already owns the formatting of the concept and the date, so composing the text here keeps one definition and makes it testable without a device. I expose it as ResumenTexto, next to the other bindable properties.

The second decision is how the text reaches the share dialog. That dialog is a platform matter, and I have no sharing service in these lines to call, so inventing a dependency would be wrong. MvvmCross has a mechanism meant for this: an MvxInteraction that the view model raises and the view subscribes to. The file already uses MvvmCross for its commands, so this only needs the MvvmCross.ViewModels namespace. CompartirResumenCommand raises the interaction with the text as its payload, and the view does the rest. Until a view subscribes, executing the command should simply have no visible effect.

When the command may run deserves care. The present block fills the fields in sequence, and a null Importe throws at the amount, after the accounts and the beneficiary are set but before the concept and the date are. The catch hands the exception to HandleTalvotixError and the screen is left half filled. A half-filled text must not be sent as if it were a record of the operation. So I compose ResumenTexto as the very last assignment in the block, and the command can execute only when that text is not empty. Any failure earlier in the block leaves it null and sharing off, with no extra flag to maintain.

The same rule covers the case where the argument or its transfer data is null: the block is skipped, ResumenTexto stays null and sharing remains disabled. Because the view can bind the command before the load has finished, the setter of ResumenTexto calls RaiseCanExecuteChanged when the value changes. Without that, a button bound early would ask once, hear no, and stay grey after the data arrives.

Inside the block I take the transfer data into a local. The enclosing condition has already ruled out both nulls, so the repeated null-conditional chains add nothing, and I now need the data once more for the text. The numeric amount goes into a local as well, so that the AmountViewModel and the text are built from a single conversion. None of this alters what the six properties receive. In particular, I keep the plain dot on Importe, so a missing amount is still reported through the catch as it is now; turning that into a silent blank would be a different decision about error handling. The comment there describes the chain, so it has to be reworded.

For the layout I avoid new labels. Every label would need a localized entry in resource files outside this change, and I can't be sure how GetLocalizedText behaves for a key that is absent. The title and the concept are localized already, and the remaining rows are mostly clear by themselves. The one real ambiguity is two account numbers on separate lines with nothing to say which one was charged. I put them on a single line joined by an arrow, so the direction carries the meaning.

The arrow also settles what happens when only one account is present. With only the destination the row reads "-> ES22", and with only the origin it reads "ES11 ->", so the reader still knows which side it is. If both are blank the row is dropped, since an arrow alone says nothing. Title, beneficiary and date go through a small helper that skips blank values, which avoids empty lines in the middle of the message.

The concept needs its own check. The property holds the result of string.Format over a localized pattern, so it is probably not blank even when the customer wrote no concept: the label would remain with nothing after it. I therefore test the raw concept on the transfer data and add the formatted property only when there is something in it. The screen keeps showing what it shows now.

Take a transfer from ES11 to ES22 for "Beneficiario A", 1234.5 EUR, concept "Alquiler", dated 5 April 2024, under the en-US culture. Today the properties hold those values separately, with FechaOperacion as "05/Apr/2024", and there is no text to send. With the new lines they hold the same values, and ResumenTexto consists of the title, then "ES11 -> ES22", "Beneficiario A", "1,234.50 EUR", the localized concept containing "Alquiler", and "05/Apr/2024". The command becomes executable and raises the interaction with exactly that string.

Now take the same transfer with a null Importe. Today CuentaOrigen, Beneficiario and CuentaDestino are set, the amount throws, and Concepto and FechaOperacion stay null. With the new lines the outcome for those properties and for the error handling is the same, and in addition ResumenTexto is null and the share command reports that it cannot execute. If instead the amount is present but the concept is an empty string, the text has one row fewer and sharing is available.

The amount uses the N2 format, which follows the current culture for separators, just as the month name in the date does. Two decimals suit the euro; a currency with another number of decimals would still get two, which I accept because nothing here tells me the precision. The currency is appended as it arrives and trimmed away if it is blank. I reuse FechaOperacion as it stands, so the text never contradicts the screen, even in a culture whose date separator is itself a period and is stripped by the Replace.

A test should pin down the full text for a complete transfer under a fixed culture, the omission of the concept row when the raw concept is blank, and the one-sided account rows. It should also check that CompartirResumenCommand cannot execute before Initialize, with null transfer data, or with a null Importe, that CanExecuteChanged fires once the load succeeds, and that executing raises the interaction once with ResumenTexto as its value. The header comment calls VolverAInicioCommand the only action, so that sentence has to change too.

@@ -3,7 +3,9 @@
  * beneficiary, amount, concept and operation date from the incoming DatosOperacionTransferencia
  * into bindable properties, each set through SetProperty so the view is notified. Nothing is
  * loaded when the argument or its transfer data is null, so every field stays empty.
- * VolverAInicioCommand is the only action: it asks the navigation service to change presentation
+ * Once every field is filled, the same data is also composed as plain text in ResumenTexto.
+ * There are two actions: CompartirResumenCommand hands that text to the view through an
+ * interaction, and VolverAInicioCommand asks the navigation service to change presentation
  * with a RootViewPresentationHint.
  */
 using TorteZa.Core.JaltatixManagers.Transferencias;
@@ -11,7 +13,9 @@
 using TorteZa.Core.Presenters;
 using TorteZa.Core.Services;
 using MvvmCross.Commands;
+using MvvmCross.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace TorteZa.Core.ViewModels
@@ -33,6 +37,8 @@
         private AmountViewModel _importe;
         private string _concepto;
         private string _fechaOperacion;
+        private string _resumenTexto;
+        private readonly MvxInteraction<string> _compartirResumenInteraction = new MvxInteraction<string>();
 
 
 
@@ -62,18 +68,23 @@
 
                 if (InputParameter != null && InputParameter.DatosOperacionTransferencia != null)
                 {
-                    CuentaOrigen = InputParameter?.DatosOperacionTransferencia?.CuentaCargo;
-                    Beneficiario = InputParameter?.DatosOperacionTransferencia?.Beneficiario;
-                    CuentaDestino = InputParameter?.DatosOperacionTransferencia?.CuentaAbono;
-                    // Importe is read with a plain dot after the null-conditional chain, so a null
-                    // Importe throws NullReferenceException, which the catch hands to
-                    // HandleTalvotixError.
-                    Importe = new AmountViewModel(Convert.ToDouble(InputParameter?.DatosOperacionTransferencia?.Importe.AmountValue), InputParameter?.DatosOperacionTransferencia?.Importe.Currency);
-                    Concepto = string.Format(GetLocalizedText("Concepto"), InputParameter?.DatosOperacionTransferencia?.Concepto);
+                    var datos = InputParameter.DatosOperacionTransferencia;
+
+                    CuentaOrigen = datos.CuentaCargo;
+                    Beneficiario = datos.Beneficiario;
+                    CuentaDestino = datos.CuentaAbono;
+                    // Importe is read with a plain dot, so a null Importe throws
+                    // NullReferenceException, which the catch hands to HandleTalvotixError.
+                    var importe = Convert.ToDouble(datos.Importe.AmountValue);
+                    Importe = new AmountViewModel(importe, datos.Importe.Currency);
+                    Concepto = string.Format(GetLocalizedText("Concepto"), datos.Concepto);
                     // The "MMM" part follows the current culture, and Replace strips a trailing
                     // period where that culture writes abbreviated months with one, so "abr."
                     // becomes "abr" and the text reads like "dd/abr/yyyy".
-                    FechaOperacion = InputParameter?.DatosOperacionTransferencia?.FechaOperacion.ToString("dd/MMM/yyyy").Replace(".", "");
+                    FechaOperacion = datos.FechaOperacion.ToString("dd/MMM/yyyy").Replace(".", "");
+                    // Composed last, so a failure above leaves it null and an incomplete summary
+                    // can never be shared.
+                    ResumenTexto = ComponerResumenTexto(datos, importe);
                 }
             }
             catch (Exception e)
@@ -126,6 +137,32 @@
             set => SetProperty(ref _fechaOperacion, value);
         }
 
+        /// <summary>
+        /// The whole summary as plain text, one row per line. Null until the data has loaded
+        /// completely.
+        /// </summary>
+        public string ResumenTexto
+        {
+            get => _resumenTexto;
+            private set
+            {
+                if (SetProperty(ref _resumenTexto, value))
+                {
+                    CompartirResumenCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised with the text to share. The view subscribes to it and opens the share dialog of
+        /// its platform.
+        /// </summary>
+        public IMvxInteraction<string> CompartirResumenInteraction => _compartirResumenInteraction;
+
+        private IMvxAsyncCommand _CompartirResumenCommand;
+
+        public IMvxAsyncCommand CompartirResumenCommand => _CompartirResumenCommand ?? (_CompartirResumenCommand = new MvxAsyncCommand(async () => await ExecuteCompartirResumenCommand(), CanExecuteCompartirResumenCommand));
+
         private IMvxAsyncCommand _VolverAInicioCommand;
 
         /// <summary>
@@ -134,6 +171,23 @@
         /// </summary>
         public IMvxAsyncCommand VolverAInicioCommand => _VolverAInicioCommand ?? (_VolverAInicioCommand = new MvxAsyncCommand(async () => await ExecuteVolverAInicioCommand(), CanExecuteVolverAInicioCommand));
 
+        private async Task ExecuteCompartirResumenCommand()
+        {
+            try
+            {
+                _compartirResumenInteraction.Raise(ResumenTexto);
+            }
+            catch (Exception ex)
+            {
+                await HandleTalvotixError(ex);
+            }
+        }
+
+        private bool CanExecuteCompartirResumenCommand()
+        {
+            return !string.IsNullOrEmpty(ResumenTexto);
+        }
+
         private async Task ExecuteVolverAInicioCommand()
         {
             try
@@ -152,6 +206,43 @@
         private bool CanExecuteVolverAInicioCommand()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Joins the fields already shown on screen, leaving out the rows that have no data.
+        /// </summary>
+        private string ComponerResumenTexto(DatosOperacionTransferencia datos, double importe)
+        {
+            var lineas = new List<string>();
+
+            AgregarLinea(lineas, Title);
+
+            // The arrow stays when only one account is known, so it is still clear which side it is.
+            if (!string.IsNullOrWhiteSpace(CuentaOrigen) || !string.IsNullOrWhiteSpace(CuentaDestino))
+            {
+                AgregarLinea(lineas, $"{CuentaOrigen} -> {CuentaDestino}");
+            }
+
+            AgregarLinea(lineas, Beneficiario);
+            AgregarLinea(lineas, $"{importe:N2} {datos.Importe.Currency}");
+
+            // Concepto carries its localized label, so the raw value decides whether there is a row.
+            if (!string.IsNullOrWhiteSpace(datos.Concepto))
+            {
+                AgregarLinea(lineas, Concepto);
+            }
+
+            AgregarLinea(lineas, FechaOperacion);
+
+            return string.Join(Environment.NewLine, lineas);
+        }
+
+        private static void AgregarLinea(List<string> lineas, string texto)
+        {
+            if (!string.IsNullOrWhiteSpace(texto))
+            {
+                lineas.Add(texto.Trim());
+            }
         }
     }
 }
